The album viewer can browse, rotate, scale and rename images, but it cannot delete them. Throwing away a bad shot means leaving the program and deleting the file by hand, then pressing F5. A scaled copy made with Ctrl+2 or Ctrl+4 is then left behind on its own. Pressing Delete in the file list should remove the selected image after a confirmation. If that image has a scaled copy, the same confirmation should offer to remove it too. Afterwards the list should refresh and select a neighbouring image, so browsing can continue straight away.

Today the keyboard handler is one long else-if chain over Ctrl+Q, Ctrl+R, Ctrl+L, Ctrl+2, Ctrl+4, Ctrl+N, Ctrl+U, F2 and F5. Pressing Delete matches none of them, so it does nothing at all. The only ways the program changes files are rotating, scaling and renaming. Pruning a folder of photos, which is half the job of sorting them, has to happen outside the program, followed by an F5 reload.

Scaled copies make this worse. SaveMiniImage builds its output name from the image's base name plus "-small" plus the extension, so trip.jpg gives trip-small.jpg. If I delete trip.jpg by hand, trip-small.jpg stays in the list as an orphan. The program already knows exactly which name it would have used, so it is in the best position to offer to clean that copy up too.

I want the rule for that name to exist in one place. At the moment it is written inline in SaveMiniImage as a Replace of the extension followed by a Format. I will lift it into a small static helper that takes a FileInfo and returns the same string. SaveMiniImage will call the helper, and the delete code will call it too. For SaveMiniImage the behaviour is identical: same Replace, same Format, same extension. The existence check and the "already exists" message after it stay untouched. The alternative is to copy the two lines into the delete code. That would let the two sides drift apart, and a renamed suffix would then silently stop finding copies.

The delete itself goes in a new method, called from a new else-if branch for Keys.Delete. I place that branch before the F2 branch. Delete needs no modifier, just as F2 and F5 need none. The key table in the comment at the top of HandleKeyDown gets a matching line, so the comment still lists every accelerator.

The method mirrors RenameSeriesImage in how it treats the selection. With nothing selected it shows "Please select a file to delete." and returns. Otherwise it reads the item's Text and Index. It works out the scaled-copy name through the helper and checks whether that file exists. It then asks a Yes/No question through MessageBox.Show with a caption and a question icon. The question names the scaled copy only when that copy exists. Any answer other than Yes returns without touching the disk. I want a confirmation because this is the one operation here that cannot be undone. Rotate and rename can both be reversed from the keyboard.

Before deleting, I clear ImageFileName, as the rename paths do. The picture is probably still holding the file open through Image.FromFile, and the delete would fail while it does. The File.Delete calls sit in a try block. Its catch shows "Error deleting image: …" in the same shape as the rename handler's error message. After the try, success or not, LoadDirectory rebuilds the list from disk, so the list always shows what is really there. If the delete failed, the file is simply still listed.

Then I select a neighbour. I take the old index, clamp it with Math.Min to the new last index, and set both Selected and Focused on that item. Setting Selected fires SelectedIndexChanged, and HandleFileSelect then loads the picture, so I do not call ImageFileName myself. When the list is now empty I select nothing, and the picture stays cleared.

One edge case: because the list is sorted, the scaled copy may sit before or after the original. Removing both can shift the neighbour by one position. That is acceptable, since the aim is only to land on a nearby image rather than a specific one. A second edge case is deleting a scaled copy directly. For trip-small.jpg the helper gives trip-small-small.jpg, which normally does not exist, so only the selected file is offered. A third: if deleting the main file throws, the copy's delete is never reached, so the program never removes a copy while keeping its original.

Here is a worked example. Take a folder with a.jpg, b.jpg, b-small.jpg and c.jpg, with b.jpg selected. Under the present lines, Delete does nothing. Under the new lines the prompt reads: Delete "b.jpg" and its scaled copy "b-small.jpg"? Answering Yes removes both files and reloads two items, a.jpg and c.jpg. Suppose b.jpg sat at index 2. The clamp gives Math.Min(2, 1) = 1, so c.jpg becomes selected and shown. In a second case, c.jpg is selected at the end of a three-item list with no copy. The prompt is just Delete "c.jpg"?, and afterwards the last remaining item is selected. Answering No in either case leaves the files, the list and the picture exactly as they were.

A test should check three things. First, that SaveMiniImage still writes trip-small.jpg for trip.jpg after the refactor. Second, that deleting an image with an existing copy removes both files and selects the item at the clamped index. Third, that deleting the only image leaves an empty list and no picture. The existing RotateTest path does not touch any of this.

@@ -224,9 +224,7 @@
 				return;
 			
 			// Make a new filename
-			string fileBase = m_imageFile.Name.Replace (m_imageFile.Extension, "");
-			string miniFile = string.Format ("{0}-small{1}", fileBase,
-			                                 m_imageFile.Extension);
+			string miniFile = MiniFileName (m_imageFile);
 			
 			// Make sure if the filename exists
 			if (File.Exists (miniFile))
@@ -258,6 +256,13 @@
 			
 			// Reload everything
 			this.LoadDirectory ();
+		}
+		
+		// The name SaveMiniImage gives a scaled copy, e.g. trip.jpg gives trip-small.jpg.
+		static string MiniFileName (FileInfo file)
+		{
+			string fileBase = file.Name.Replace (file.Extension, "");
+			return string.Format ("{0}-small{1}", fileBase, file.Extension);
 		}
 		
 		void SetSeriesName ()
@@ -329,6 +334,51 @@
 		string SeriesFileName (int num)
 		{
 			return string.Format ("{0}-{1}{2}", m_seriesName, num, m_seriesExt);
+		}
+		
+		void DeleteSelectedImage ()
+		{
+			// Get the selected file
+			if (m_fileList.SelectedItems.Count == 0)
+			{
+				MessageBox.Show ("Please select a file to delete.");
+				return;
+			}
+			
+			ListViewItem item = m_fileList.SelectedItems [0];
+			int index = item.Index;
+			string filename = item.Text;
+			
+			// A scaled copy made with Ctrl+2 or Ctrl+4 goes along with its original
+			string miniFile = MiniFileName (new FileInfo (filename));
+			bool hasMini = File.Exists (miniFile);
+			
+			string question = hasMini
+				? string.Format ("Delete \"{0}\" and its scaled copy \"{1}\"?", filename, miniFile)
+				: string.Format ("Delete \"{0}\"?", filename);
+			if (MessageBox.Show (question, "Delete image", MessageBoxButtons.YesNo,
+			                     MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			
+			try
+			{
+				// As in Rotate, release the loaded file before touching it.
+				this.ImageFileName = "";
+				File.Delete (filename);
+				if (hasMini)
+					File.Delete (miniFile);
+			} catch (Exception ex) {
+				MessageBox.Show (string.Format ("Error deleting image: {0}", ex.Message));
+			}
+			
+			// Reload everything and keep browsing from the same position
+			this.LoadDirectory ();
+			if (m_fileList.Items.Count > 0)
+			{
+				index = Math.Min (index, m_fileList.Items.Count - 1);
+				m_fileList.Items [index].Selected = true;
+				m_fileList.Items [index].Focused = true;
+			}
 		}
 		
 		void HandleFileSelect (object sender, System.EventArgs e)
@@ -353,6 +403,7 @@
 			 * Ctrl+4	Create a 4:1 scaled version of the image
 			 * Ctrl+U	Set the Series name from the selected image
 			 * Ctrl+N	Rename the selected image with the Series name
+			 * Delete	Delete the selected image (and its scaled copy)
 			 * F2		Edit selected item
 			 * F5		Reload the directory
 			 * 
@@ -374,6 +425,8 @@
 				this.RenameSeriesImage ();
 			else if (e.KeyCode == System.Windows.Forms.Keys.U && e.Control)
 				this.SetSeriesName ();
+			else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+				this.DeleteSelectedImage ();
 			else if (e.KeyCode == System.Windows.Forms.Keys.F2)
 			{
 				if (m_fileList.SelectedItems.Count > 0)
